The AR stop button acts on a tap from the instant AR begins. A tap still meant for the previous screen can therefore land on the button as it appears and end AR at once. Whoever creates the mediator should be able to give a number of seconds. With such a delay set, a tap counts only while AR is active and has been for at least that long; other taps do nothing. Code holding the mediator should be able to read the delay and whether a tap would count now. Without a delay, nothing changes.

The mediator ties the button's visibility to the application state. HandleApplicationState makes one call, Button.Show, with a flag that is true only when the state is ApplicationState.AR. The button therefore begins to appear in the same moment the change to AR is handled. HandleClick goes straight to sending Notes.AR_STOPPING, with no condition before it. Nothing between those two points asks how long AR has been running.

That is awkward at the start of AR. A user who has just tapped something to get into AR may tap again, out of impatience or because the first tap seemed to have no effect. If that second tap falls where the stop button is now appearing, it counts as a wish to leave. The header comment says a click announces AR_STOPPING and then asks for the previous state, so the user ends up back where they started without having meant it.

I want this to be an option rather than a new fixed behaviour. How long a tap should be ignored depends on the layout and on how the screen before AR is used, and some setups have nothing under the button to worry about. PrepareViewCommand creates the mediator with the button alone, and that call has to go on compiling and behave as it does today. An optional constructor parameter with a default of zero does that, and it matches the way HandleApplicationState already takes aAnimated = true.

One alternative is to ask for a second tap as confirmation. That protects against stray taps at any time, but the first tap would then need some visible answer, and all I see used on the button here is Show and onClick. A button that silently wants two taps is worse than the present one. Another alternative is to show the button late, which would need something to wake the mediator up when the time is over. The mediator only reacts to notifications and clicks, so I would have to bring in a coroutine or a timer object for it.

Comparing times at the moment of the click needs no such machinery. I remember when AR was first seen, and when a click arrives I compare the elapsed time with the delay. The button keeps appearing exactly when it does now, and only the effect of an early tap differs. The cost is that an ignored tap gives no feedback, which I accept because the delay is meant to be short, roughly as long as the button takes to settle on screen.

For the clock I choose Time.unscaledTime. Time.time would stand still if something set the time scale to zero during AR, and the stop button would then never start to work, which is a bad failure for the control that leaves the mode. The unscaled clock also has a weakness: if starting the camera stalls a frame for a second, that second counts towards the delay. Whoever picks the value can allow for it, so I do not add compensation.

The start time has to follow the state carefully. On any state other than AR it becomes null, and on AR it is set only if it is still null. The second half matters because a notification carrying AR while AR is already active would otherwise restart the wait and make a working button go dead again. A nullable float expresses "not in AR" better than a magic number such as minus one, which could be mistaken for a time.

With a delay set, a click that arrives outside AR is refused, since there is no start time to measure from. This can come up while the button is fading out after a stop, if the button still accepts clicks then, which depends on FadeButton and would have to be checked there. Refusing is the sensible reading of "AR has been active for that long". Without a delay I leave such clicks alone, because the default has to behave as before in every case, including this one.

Take a delay of 1.5 seconds, with AR first seen at an unscaled time of 40.0. A click at 40.5 sends AR_STOPPING under the present lines. Under the new ones the elapsed time is 0.5, which is below 1.5, so HandleClick returns before it sends anything. A click at 41.5 has exactly 1.5 elapsed and is accepted, because the comparison is greater than or equal. If another AR notification arrives at 41.0, the start stays at 40.0 and the click at 41.5 still counts.

Now take the mediator as PrepareViewCommand creates it, with no second argument. The delay is 0, the check returns true before it looks at any time, and the click at 40.5 goes on to AR_STOPPING just as it does today. A negative value takes the same path, so it simply means no delay and needs no exception or correction. The delay property then reports the value that was passed in, which is honest and harmless.

Registration and removal need a thought each. OnRegister applies the current state through HandleApplicationState, so a mediator registered while AR is already active starts measuring from that moment. The time AR has really been running is not something it has recorded, and since the button is only now brought into line with the state, counting from there is reasonable. OnRemove has to forget the start time. Otherwise an instance that is removed and later registered again during a different AR session would find the old value still set and keep it, and the new session would get no delay at all.

I expose two read-only properties: the delay itself and whether a click is accepted at this moment. HandleClick uses the second one, so there is a single place where the rule lives, and a view that wants to hint that the button is not ready yet can ask the same question. Neither can be set from outside, and the delay is fixed for the life of the mediator, which keeps the rule easy to follow.

Tests should pin down the default first: with one constructor argument, a click right after entering AR still sends AR_STOPPING. With a delay, a click before it has passed sends nothing and a click after it does. Further cases worth having are a repeated AR notification that does not restart the wait, leaving and re-entering AR, which does restart it, and removing and registering the same instance again. Because the clock is Unity's own, these probably belong in play mode tests that wait for real frames.

@@ -2,6 +2,9 @@
  * Shows the AR stop button only while the application is in the AR state. A click announces
  * AR_STOPPING and then asks for the previous state. The resulting APPLICATION_STATE_CHANGED hides
  * the button again unless that state is AR.
+ *
+ * An optional click delay keeps the button from acting until AR has been active for that long, so a
+ * tap still meant for the previous screen does not end AR at once. There is no delay by default.
  */
 using System.Collections.Generic;
 using Lorneren.Bikes.Model;
@@ -22,6 +25,20 @@
 		
 		public const string NAME = "StopARButtonMediator";
 
+		/// <summary>Click delay that lets every click through.</summary>
+		public const float NO_CLICK_DELAY = 0f;
+
+		//--------------------------------------------------------------------------  
+		//  
+		//  FIELDS  
+		//  
+		//--------------------------------------------------------------------------  
+		
+		private readonly float mClickDelay;
+
+		// Unscaled time at which AR was first seen, or null while the application is not in AR.
+		private float? mARSince;
+
 		//--------------------------------------------------------------------------  
 		//  
 		//  PROPERTIES  
@@ -31,6 +48,31 @@
 		public FadeButton Button
 		{
 			get { return ViewComponent as FadeButton; }
+		}
+
+		/// <summary>
+		/// Seconds AR has to be active before a click stops it. Zero or less accepts every click.
+		/// </summary>
+		public float ClickDelay
+		{
+			get { return mClickDelay; }
+		}
+
+		/// <summary>
+		/// Whether a click is acted upon right now. Always true without a click delay.
+		/// </summary>
+		public bool IsAcceptingClicks
+		{
+			get
+			{
+				if (mClickDelay <= NO_CLICK_DELAY)
+				{
+					return true;
+				}
+
+				// Without a start time AR is not active, so there is nothing to stop.
+				return mARSince.HasValue && Time.unscaledTime - mARSince.Value >= mClickDelay;
+			}
 		}
 
 		public override IEnumerable<string> ListNotificationInterests
@@ -44,10 +86,14 @@
 		//  
 		//--------------------------------------------------------------------------  
 		
-		public StopARButtonMediator(FadeButton aButton)
+		/// <param name="aButton">The button that stops AR.</param>
+		/// <param name="aClickDelay">
+		/// Seconds AR has to be active before a click stops it. Zero or less accepts every click.
+		/// </param>
+		public StopARButtonMediator(FadeButton aButton, float aClickDelay = NO_CLICK_DELAY)
 			: base(NAME, aButton)
-		{ 
-			
+		{
+			mClickDelay = aClickDelay;
 		}
 		
 		//--------------------------------------------------------------------------  
@@ -67,11 +113,16 @@
 			Button.onClick.AddListener(HandleClick);
 			
 			// Applies the current state without animation, so the button starts out matching it.
+			// If that state is already AR, the click delay counts from here, because the time AR
+			// was entered has not been recorded.
 			HandleApplicationState(TheApplicationProxy.State, false);
 		}
 		
 		public override void OnRemove()
 		{
+			// A later registration must not measure the click delay from an earlier AR session.
+			mARSince = null;
+
 			if (Button != null)
 			{
 				Button.onClick.RemoveListener(HandleClick);
@@ -108,8 +159,20 @@
 
 		private void HandleApplicationState(ApplicationState aState, bool aAnimated = true)
 		{
+			bool isAR = aState == ApplicationState.AR;
+
+			if (!isAR)
+			{
+				mARSince = null;
+			}
+			else if (!mARSince.HasValue)
+			{
+				// Set only on entering AR, so a repeated AR notification does not restart the delay.
+				mARSince = Time.unscaledTime;
+			}
+
 			// The flag is true only in AR, so a single call covers both entering and leaving AR.
-			Button.Show(aState == ApplicationState.AR, aAnimated);
+			Button.Show(isAR, aAnimated);
 		}
 		
 		//--------------------------------------------------------------------------  
@@ -120,6 +183,12 @@
 		
 		private void HandleClick()
 		{
+			// Too early, or not in AR: the click was probably not meant to stop AR.
+			if (!IsAcceptingClicks)
+			{
+				return;
+			}
+
 			// AR_STOPPING goes out first, so its observers run before the state change is
 			// broadcast; PureMVC delivers notifications synchronously.
 			SendNotification(Notes.AR_STOPPING);
